The two bubble-bomb tests open with the same setup: start the game, reach level 3, play on with the enemies guarded until the boss's bomb comes, then take it. They also spell out the same lookup for the bomb lane's cell. Any change to how the bomb is awaited must be made twice and can drift between the tests. The setup should be written once and read as one step.

Both bubble-bomb tests begin with the same three steps: `Start()`, `ToLevel(3)`, then `Playing(() => Agents(SpawnAgentType.BubbleBomb).Count > 0, 20, Guard)`. Each then takes `Agents(SpawnAgentType.BubbleBomb).Single()`. The first casts the result to `BubbleBombAgent` and the second keeps it as `Agent`. Both also reach the cell at the end of the bomb's lane through `Play.Find("Lanes/Lane3/HomeBase3").GetComponent<PlayerHomeBase>()`. The first does this inline in its final health assertion, and the second stores it in `cell`. The 20-second limit and the `Guard` callback are the parts most likely to be tuned. Guard kills enemies on `waveLineID == 2` and enemies below z 20, which keeps the cells intact while waiting. Today those values live in two copies.

I want one static helper that does the whole wait and returns the single bomb, next to `Guard` and the other scenario helpers. That matches how `ToLevel` and `UntilReleased` already wrap multi-step waits. I also want a property for the bomb lane's cell. I keep that property fixed to lane 3 rather than building the path from a lane number. The only cell path the file shows is "Lanes/Lane3/HomeBase3", and I would be guessing that the other lanes follow the same pattern. The `Guard` summary already calls lane 3 "the bubble bomb's", so a property named for the bomb's lane reads naturally. I considered folding `Start`/`ToLevel(3)` into a shared helper used by the shield-wall and bondage tests too. The bondage test deploys towers between `Start` and `ToLevel`, so the split would not be clean. I limit the helper to the bomb wait.

The helper returns `Agent`, so the first test keeps its explicit `(BubbleBombAgent)` cast, and the cast succeeds exactly as it does now. `.Single()` still throws if two bombs are present, so that check is not loosened. The 20-second limit and `Guard` are passed unchanged. For example, a bomb appearing at 12 s into level 3 is returned after the same guarded play as before. A run where no bomb appears within 20 s fails inside `Playing` just as it does today.

The cell lookup keeps its exact path. The first test still asserts `3f` on the cell's `configuration.currentHealth` after a burst. The second still waits for that health to drop below 3 and asserts `1f`. The second test's later `Guard` calls stay as they are, because they belong to the descent, not to the setup.

No assertion is dropped or weakened, and no timing changes. Each test performs the same calls in the same order, now behind two named helpers. A future change to the bomb's arrival window or the guarding rule then touches a single place.

@@ -48,6 +48,18 @@
     /// <summary>Enemies killed before they reach the cells, and on lane 3 (the bubble bomb's) at once.</summary>
     static void Guard() => Kill(a => a.waveLineID == 2 || a.transform.position.z < 20f);
 
+    /// <summary>The game played into level 3, guarded, until the boss's bubble bomb comes; the bomb.</summary>
+    static Agent FirstBubbleBomb()
+    {
+        Start();
+        ToLevel(3);
+        Playing(() => Agents(SpawnAgentType.BubbleBomb).Count > 0, 20, Guard);
+        return Agents(SpawnAgentType.BubbleBomb).Single();
+    }
+
+    /// <summary>The cell at the end of lane 3, the bubble bomb's.</summary>
+    static PlayerHomeBase BombLaneCell => Play.Find("Lanes/Lane3/HomeBase3").GetComponent<PlayerHomeBase>();
+
     /// <summary>Plays the levels before (their enemies killed) until the level's first wave begins.</summary>
     static void ToLevel(int level)
     {
@@ -179,10 +191,7 @@
     [Fact]
     public void BubbleBombsComeWithTheirBloodBarsAndBurstAfterTheConfiguredHits()
     {
-        Start();
-        ToLevel(3);
-        Playing(() => Agents(SpawnAgentType.BubbleBomb).Count > 0, 20, Guard);
-        BubbleBombAgent bomb = (BubbleBombAgent)Agents(SpawnAgentType.BubbleBomb).Single();
+        BubbleBombAgent bomb = (BubbleBombAgent)FirstBubbleBomb();
         Assert.Equal(2, bomb.waveLineID); // boss_skill 1: tunnel 3, at its top
         Assert.Equal(Play.Find("Lanes/Lane3/StartNode").transform.position, bomb.transform.position);
         TMP_Text count = Play.Find("UICamera/MainUI/BloodUI/BubbleBombBlood(Clone)/Count").GetComponent<TMP_Text>();
@@ -201,18 +210,15 @@
         Assert.True(bomb.gameObject.activeSelf); // it bursts, then goes back to the pool
         Play.Do("wait 1.2");
         Assert.False(bomb.gameObject.activeSelf);
-        Assert.Equal(3f, Play.Find("Lanes/Lane3/HomeBase3").GetComponent<PlayerHomeBase>().configuration.currentHealth);
+        Assert.Equal(3f, BombLaneCell.configuration.currentHealth);
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void ABubbleBombThatReachesTheEndOfItsLaneTakesTwoFromTheLanesCell()
     {
-        Start();
-        ToLevel(3);
-        Playing(() => Agents(SpawnAgentType.BubbleBomb).Count > 0, 20, Guard);
-        Agent bomb = Agents(SpawnAgentType.BubbleBomb).Single();
-        PlayerHomeBase cell = Play.Find("Lanes/Lane3/HomeBase3").GetComponent<PlayerHomeBase>();
+        Agent bomb = FirstBubbleBomb();
+        PlayerHomeBase cell = BombLaneCell;
 
         // effect[1] 2 units a second down the 35-unit tunnel; it bursts at the end, and hurts the cell 0.65 s later.
         Playing(() => !Agents(SpawnAgentType.BubbleBomb).Contains(bomb), 18, Guard);
